The summary panel builds each row of its grid with four nearly identical copies of the same cell set-up: instantiate the element, parent it to the grid, set alignment and text, and record it for later clean-up. The old and new amounts are also parsed twice each, and the difference cell is recorded in a different spot from the others. This makes the row layout hard to read and easy to break when one copy is changed and the others are not. Please simplify the row building so that each cell is made one way. The panel must look and animate exactly as it does now.

Today `setUpPanel` clears the cells from the previous call and then, for each entry in `changedDataList`, writes out the same four steps by hand four times. It instantiates `summaryElement`, parents it to `gridObj` without keeping world position, sets the alignment, sets the text and adds the object to `textObj`. The steps differ only in the alignment and the text. The first three copies each call `go.GetComponent<Text>()` twice in a row. The fourth copy fetches the `Text` into `txt` but adds itself to `textObj` only after the arrow has been instantiated, so the bookkeeping is split from the creation. On top of that, `int.Parse(kvp.Value[0])` and `int.Parse(kvp.Value[1])` each appear twice: once for the counting tween and once for `difference`.

The fix I want is one private method that makes a cell from an alignment and a string, records it in `textObj`, and returns its `Text`. Every caller needs the `Text` anyway, either to tween it or to colour it, and the arrow code can reach the `GameObject` through `txt.gameObject`. The alternative is to return the `GameObject` and keep calling `GetComponent<Text>()` at each use. That just moves the repetition around, so returning `Text` is the better fit. I keep the method private because nothing outside needs to build summary cells. The names callers use stay as they are: `gridObj`, `summaryElement`, the arrow prefabs, the colours and `setUpPanel`.

Sibling order in the grid must not change, because the grid layout places cells by sibling order. The helper parents each cell at creation, exactly as the current copies do, and I call it in the same sequence: name, old amount, new amount, difference. The arrow stays a child of the difference cell, not a grid sibling, so it does not affect the layout. The order inside `textObj` is also unchanged, since the difference cell was already the fourth object added for its row. The only timing difference is that it now goes into the list before the arrow is instantiated instead of just after. If an arrow prefab were ever missing, the cell would still be tracked and destroyed on the next open rather than left behind.

I am careful with where the parsing happens. Today a bad entry fails at a specific point. A missing second value throws when the third cell reads `kvp.Value[1]`, after two cells already exist. An unparsable value throws at the first `int.Parse`, after all three text cells exist. If I parsed at the top of the loop, a bad entry would fail before any of its cells were made. That is a small but real change in what is left on screen. So I parse `oldAmt` and `newAmt` right after the three text cells are made, which is where the first parse happens today. Then I compute `difference` from those two locals.

The counting tween for the new amount used to capture `newAmtObj` and call `GetComponent<Text>()` on every update. The comment explained that this was needed because `go` was reassigned afterwards. With the helper there is no shared `go` variable being reused, so the lambda can capture the returned `Text` directly. I still pass the cell's `GameObject` as the tween owner, so the existing note still holds: the tween belongs to the cell and ends when a reopening destroys it. I rewrite that comment to drop the sentence about reassignment, which would otherwise be false.

The display values stay exactly as they are. The old and new amount cells still start with the raw strings `kvp.Value[0]` and `kvp.Value[1]`, not reformatted ints. Take an entry with key "xGold" and values "120" and "150". Before and after, the row reads "Gold", then "120", then a cell starting at "150" and tweened from 120 to 150. The difference cell starts at "30" and tweens from 0 to 30, in `INCRE_COLOR` with the up arrow. For values "80" and "50", `difference` is -30 both ways, the cell gets `DECRE_COLOR` and the down arrow. A difference of zero still takes the `>= 0` branch, as the existing comment says.

Two smaller simplifications belong to the same clean-up. `initOpenPanel` initialises `textObj` when it is null, then calls `setUpPanel`, which begins with the identical null check. The copy in `initOpenPanel` is redundant, so I drop it, and the panel still activates its parent before building. In the arrow positioning, `rt` is already a `RectTransform`, so `rt.GetComponent<RectTransform>().rect.width` is just `rt.rect.width`. The offset comment, a 100-wide cell and a 20-wide arrow giving x 55, stays true. The difference cell's width is still read through `go`, which I now take from `txt.gameObject`.

A caller that sets up the panel, as the scene construction code does by assigning `gridObj`, `summaryElement`, the arrow prefabs and the colours, sees no difference. The main panel manager probably only casts and opens the panel, so it is unaffected too. The unused `textBoxes` field is left alone, since this clean-up is about how the rows are made.

A test should pin down that a reopen with two entries leaves exactly eight children under `gridObj`. It should check that the cell texts and alignments match the current output in order: left for the name, right for the other three. It should check that the difference cell has one arrow child with the colour matching the sign. It should also check that reopening with fewer entries destroys the earlier cells. For an entry with an unparsable new value, the test should confirm that three cells for that entry are created before the exception, as they are now.

@@ -30,11 +30,22 @@
 	/// </summary>
 	protected override void initOpenPanel () {
 		transform.parent.gameObject.SetActive(true);
-		if(textObj == null) {
-			textObj = new List<GameObject>();
-		}
 
 		setUpPanel(SimManager.selfRef.var._changedData);
+	}
+
+	/// <summary>
+	/// Instantiates one summaryElement copy into gridObj with the given alignment and text, and
+	/// records it in textObj so the next setUpPanel call destroys it.
+	/// </summary>
+	private Text makeCell(TextAnchor alignment, string text) {
+		GameObject go = GameObject.Instantiate(summaryElement);
+		go.transform.SetParent(gridObj.transform, false);
+		Text txt = go.GetComponent<Text>();
+		txt.alignment = alignment;
+		txt.text = text;
+		textObj.Add(go);
+		return txt;
 	}
 
 	// Use this for incrementing number
@@ -55,42 +66,25 @@
 		Dictionary<string, List<string>> changedData = pdata.changedDataList;
 
 		foreach(KeyValuePair<string, List<string>> kvp in changedData) {
-			// Make stuff
-			GameObject go = GameObject.Instantiate(summaryElement);
-			go.transform.SetParent(gridObj.transform, false);
-			go.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-			go.GetComponent<Text>().text = kvp.Key.Substring(1);
-			textObj.Add(go);
+			// Make stuff: name, old amount, new amount, then difference
+			makeCell(TextAnchor.MiddleLeft, kvp.Key.Substring(1));
+			makeCell(TextAnchor.MiddleRight, kvp.Value[0]);
+			Text newAmtTxt = makeCell(TextAnchor.MiddleRight, kvp.Value[1]);
 
-			go = GameObject.Instantiate(summaryElement);
-			go.transform.SetParent(gridObj.transform, false);
-			go.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-			go.GetComponent<Text>().text = kvp.Value[0];
-			textObj.Add(go);
-
-			go = GameObject.Instantiate(summaryElement);
-			go.transform.SetParent(gridObj.transform, false);
-			go.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-			go.GetComponent<Text>().text = kvp.Value[1];
-			textObj.Add(go);
-
-			GameObject newAmtObj = go;
+			int oldAmt = int.Parse(kvp.Value[0]);
+			int newAmt = int.Parse(kvp.Value[1]);
 			// Counts the new-value cell up or down from the old value to the new one over one
-			// second; the lambda captures newAmtObj because go is reassigned below. The tween is the
-			// cell's, so it ends when a reopening destroys the cell.
-			LeanTween.value(newAmtObj, int.Parse(kvp.Value[0]), int.Parse(kvp.Value[1]), 1f)
+			// second. The tween is the cell's, so it ends when a reopening destroys the cell.
+			LeanTween.value(newAmtTxt.gameObject, oldAmt, newAmt, 1f)
 				.setOnUpdate( (float val) => {
-					newAmtObj.GetComponent<Text>().text = "" + (int)val;
+					newAmtTxt.text = "" + (int)val;
 				});
 
 			// Old 120 and new 150 give 30, shown counting up from 0; a difference of zero still
 			// gets the increase colour and the up arrow.
-			int difference = int.Parse(kvp.Value[1]) - int.Parse(kvp.Value[0]);
-			go = GameObject.Instantiate(summaryElement);
-			go.transform.SetParent(gridObj.transform, false);
-			go.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-			Text txt = go.GetComponent<Text>();
-			txt.text = "" + difference;
+			int difference = newAmt - oldAmt;
+			Text txt = makeCell(TextAnchor.MiddleRight, "" + difference);
+			GameObject go = txt.gameObject;
 
 			LeanTween.value(go, 0f, difference, 1f)
 				.setOnUpdate( (float val) => {
@@ -106,7 +100,6 @@
 				txt.color = DECRE_COLOR;
 				arrow = GameObject.Instantiate(RED_DOWN_ARROW_PREFAB);
 			}
-			textObj.Add(go);
 
 			arrow.transform.SetParent(go.transform, false);
 			RectTransform rt = arrow.GetComponent<RectTransform>();
@@ -119,7 +112,7 @@
 			// The arrow is centred on its cell, then moved right by half the cell width plus a
 			// quarter of its own width: a 100-wide cell and a 20-wide arrow put it at x 55.
 			startPos.x += 0.5f * go.GetComponent<RectTransform>().rect.width;
-			startPos.x += 0.25f * rt.GetComponent<RectTransform>().rect.width;
+			startPos.x += 0.25f * rt.rect.width;
 
 			rt.localPosition = startPos;
 		}
